The settings for incrementing or decrementing strings accept values that cannot work, and nothing tells the user. A step size of zero, a step whose sign contradicts the selected logic, an empty alphabet and an alphabet with the same character twice all go through silently.

The model should report these problems per field, with a readable message, in the standard way WPF bindings understand. It should also offer one observable overall state saying whether anything is wrong. Reports must follow later changes of the values or the logic. What is stored must stay as it is today: an implausible value is flagged, not rejected or corrected.

The model sits between the settings UI and the zone data and implements only INotifyPropertyChanged. That lets it say that a value has changed, but gives it no way to say that a value makes no sense. For string stepping this matters, because step, direction and alphabet only work together, and a bad combination probably shows up much later, when an inspection compares strings.

The step size is the clearest case. With EvaluationLogic at DecrementString the getter returns the negated DecrementStep, so a stored 2 is shown as -2. The setter does the reverse and writes the negated value. The only condition before that write is that the value differs from the current StepSize, so neither zero nor the wrong sign gets any attention.

Take DecrementString with a DecrementStep of 2 and a user who types 2 instead of -2. Today the setter compares 2 with -2, finds them different and stores a DecrementStep of -2. From then on StepSize reads 2, and a decrement with a negative step effectively counts upwards. The user sees the number they typed and no hint. With the new rules the same -2 is stored and StepSize still reads 2, but GetErrors for StepSize returns "The step size must be less than zero for decrement logic.", and HasErrors is true.

The alphabet has a similar gap. Stepping a string means finding a character's position in the alphabet and moving along from there. An empty alphabet has no positions, and in "ABCA" the letter A has two, so what follows A is ambiguous. Under the new rule "ABCA" gives a message that ends in 'A', while "ABC" gives none. The comparison is by exact character, so "Aa" is fine: upper and lower case are different symbols on a printed tube.

I want INotifyDataErrorInfo for this rather than exceptions from the setters. Throwing would turn values that are accepted today into failures, and any code that assigns a step before it assigns the logic could break halfway through. IDataErrorInfo would be the other candidate, but a binding has to opt into it, whereas ValidatesOnNotifyDataErrors is on by default. The factory passes this model straight into the string settings window, so the bindings there probably pick up the errors without further work. That still has to be checked in the running window.

Correcting the sign silently is tempting too, since a decrement entry of 2 almost certainly means -2. I decide against it. It would change what ends up in the zone data, and a user watching the field flip its sign learns less than one who reads a message. The setter therefore keeps writing exactly what it writes now, and the new code only comments on the result.

The rules compute their answer from the current values each time instead of keeping a collection of errors. A stored collection would have to be refreshed whenever the logic switches, and a forgotten refresh would leave a stale message. Switching matters here because the two directions use separate fields: with an IncrementStep of 1 and a DecrementStep of 0, the settings are fine while incrementing and wrong as soon as DecrementString is selected. Reading on demand gets that right without bookkeeping. The cost is a short scan of the alphabet, which is negligible for a settings dialog.

The question whether the zone decrements would now be asked in three places: the getter, the setter and the step rule. I give it one private property, IsDecrement, holding the same comparison with DecrementString. All three then agree by construction on what counts as decrement logic. Every other logic value keeps being treated as an increment, just as the getter and setter do now. Neither the returned step nor the field written changes through this.

For the events, NotifyPropertyChange is the natural place, because it already announces a changed value by name. After the existing PropertyChanged it raises ErrorsChanged for the same name and then PropertyChanged for HasErrors, so that an accept button, for instance, can bind to the overall state. ErrorsChanged may fire although the errors are the same as before. That is harmless, as a listener simply queries again, and it is cheaper than remembering the previous outcome. Listeners to PropertyChanged will, however, see the additional HasErrors name, which is a visible difference.

A few edges need care. A null alphabet is treated like an empty one, so the rule does not fail on a zone that has never been configured. If an empty alphabet turns out to stand for some built-in default elsewhere, that rule would be too strict, and I should confirm it is not so. GetErrors returns an empty array for any name other than StepSize and Alphabet, including null and the empty string, because there are no errors that belong to the object as a whole. The result is a finished array, so it does not shift if the zone changes while somebody holds it.

The messages are plain English text in the class. If the window takes its labels from translated resources, these should probably follow, but the rules would not change. Each field reports at most one message, which suits a tooltip next to an input box and is enough, since an alphabet cannot be empty and contain repeats at once.

Tests should pin both directions: 1 and -1 under each logic, and zero, which is wrong in both. They should also check that DecrementStep becomes -2 after assigning 2, so that flagging never turns into rejecting. For the alphabet, null, "", "ABC", "ABCA" and "Aa" cover the rule. Finally, a test should switch EvaluationLogic on a zone that raises its change event and expect ErrorsChanged for StepSize together with a matching HasErrors.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using TubeContracts.Inspection.Features;
@@ -10,7 +13,7 @@
     /// Model class that wraps an increment/decrement variable data zone model for string logic.
     /// </summary>
     internal class IncrementDecrementStringModel
-        : INotifyPropertyChanged
+        : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Zone Data Model
@@ -21,6 +24,11 @@
         /// provide the property change implementation so that changes also can be forwarded to cpp
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Raised when the errors of a property may have changed, so that the UI queries them again
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
 
         public IncrementDecrementStringModel(IVariableDataZoneData data)
         {
@@ -60,7 +68,7 @@
             {
                 // Same sign rule as the numeric model, but keyed on the string decrement logic.
                 // For example, DecrementStep 2 is shown as -2.
-                if (m_ZoneData.EvaluationLogic == VariableDataEvaluationLogic.DecrementString)
+                if (this.IsDecrement)
                 {
                     return -m_ZoneData.DecrementStep;
                 }
@@ -71,7 +79,7 @@
             {
                 if (value != this.StepSize)
                 {
-                    if (m_ZoneData.EvaluationLogic == VariableDataEvaluationLogic.DecrementString)
+                    if (this.IsDecrement)
                     {
                         m_ZoneData.DecrementStep = -value;
                     }
@@ -112,6 +120,71 @@
         private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // Errors are derived from the current values, so each changed value may change them.
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
+
+        /// <summary>
+        /// True if the zone uses the string decrement logic
+        /// </summary>
+        private bool IsDecrement => m_ZoneData.EvaluationLogic == VariableDataEvaluationLogic.DecrementString;
+
+        /// <summary>
+        /// True if the step size or the alphabet is not usable for the selected logic
+        /// </summary>
+        public bool HasErrors => this.GetStepSizeError() != null || this.GetAlphabetError() != null;
+
+        /// <summary>
+        /// Provides the error messages of a single property. Empty if the property is fine.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            switch (propertyName)
+            {
+                case nameof(StepSize):
+                    error = this.GetStepSizeError();
+                    break;
+                case nameof(Alphabet):
+                    error = this.GetAlphabetError();
+                    break;
+            }
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// The sign of the step has to match the logic, a step of zero never changes the string.
+        /// </summary>
+        private string GetStepSizeError()
+        {
+            if (this.IsDecrement ? this.StepSize < 0 : this.StepSize > 0)
+            {
+                return null;
+            }
+
+            return this.IsDecrement
+                ? "The step size must be less than zero for decrement logic."
+                : "The step size must be greater than zero for increment logic.";
+        }
+
+        /// <summary>
+        /// Each character needs exactly one position in the alphabet, otherwise its successor is ambiguous.
+        /// </summary>
+        private string GetAlphabetError()
+        {
+            if (string.IsNullOrEmpty(this.Alphabet))
+            {
+                return "The alphabet must contain at least one character.";
+            }
+
+            // Upper and lower case letters count as different characters.
+            char[] repeated = this.Alphabet.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            return repeated.Length == 0
+                ? null
+                : "The alphabet contains repeated characters: '" + new string(repeated) + "'";
         }
     }
 }
